The frequency cell only accepts a bare number in MHz. Typing a value the way it often appears in band plans and radio listings, such as "162550 kHz", "162.55MHz" or "162550000 Hz", is refused with an invalid-frequency message even though the meaning is clear. The frequency field should also accept a trailing MHz, kHz or Hz unit, in any letter case and with or without a space, and store the same frequency as the equivalent MHz entry. Plain MHz input, the display format, and file and remote strings must behave exactly as they do today.

Today FrequencyItem.FromGui hands the cell text straight to Decimal.TryParse and treats the result as MHz before FrequencyLib.ToUInt32 turns it into the stored integer. Any letters in the text make that parse fail, so "162550 kHz" returns false at once. IsValidated passes the raw text to FrequencyLib.IsValidated together with Accept0MHz. That text check probably expects a bare MHz number as well, so a unit suffix most likely ends in the InvalidFrequency message. The GUI therefore knows only one unit, even though the item already holds Hz internally and the display is just a formatted view of it.

I want a small parser that reads GUI text as a number of MHz. If the text ends in MHz it is taken as MHz. If it ends in kHz the number is multiplied by 0.001, and if it ends in Hz by 0.000001. Matching ignores case and the text is trimmed first, so "162550khz", "162550 kHz" and " 162.55 MHz " all work. MHz is tested before kHz, and both before the bare Hz ending, because every one of them ends in "Hz". The number part still goes through Decimal.TryParse in the current culture, exactly as now, so the decimal separator rules do not move. The parser returns false when the number does not parse. It also reports whether a unit was present, because IsValidated needs to know that.

I considered simply stripping the suffix and leaving the MHz text for the existing paths. For kHz and Hz that would mean scaling the number and printing it back to a string, with culture formatting in between and a chance of noise. Scaling the decimal directly is exact in decimal arithmetic. FromGui can then use the parsed value as it already does, with FrequencyLib.ToUInt32, the FrequencyLib.IsValidated(UInt32, Boolean) check and the rule that ignores changes below 100 Hz all left as they are.

IsValidated is the delicate part. I do not want to move plain input from the string overload of FrequencyLib.IsValidated to the numeric one, because the string check may apply rules of its own that I should not drop. So when no unit is present the call is left exactly as it is. Only text that carries a unit and parses goes through the numeric path: the same FrequencyLib.ToUInt32 and numeric FrequencyLib.IsValidated that FromGui uses, so the check and the stored value cannot disagree. Text with a unit whose number does not parse, such as "abc kHz", falls back to the text check and is most likely rejected with the usual message.

Negative numbers need care in the unit path. I add a plain val >= 0 test before converting, so "-5 kHz" is rejected without depending on how FrequencyLib.ToUInt32 treats a negative decimal. FromGui already hands negative decimals to ToUInt32 today for plain input like "-1", and I leave that as it is. In practice the GUI calls IsValidated before FromGui, so the guard on the validation side is where it matters.

Two examples. Take "162550 kHz". At present Decimal.TryParse fails, FromGui returns false, and IsValidated gives the raw string to the text check, which probably fails and shows InvalidFrequency. With the parser the suffix is removed, 162550 parses, and 162550 × 0.001 gives 162.550. FrequencyLib.ToUInt32 then probably yields 162550000, and ToString shows "162.5500". Now take plain "162.55". There is no unit, so the scale stays 1 and the decimal is the same 162.55 that Decimal.TryParse gives today. FromGui stores the same value, and IsValidated takes the unchanged text path.

Some edge cases. A unit with nothing in front of it, such as "kHz", leaves an empty number part, so TryParse fails and FromGui returns false. Null input also returns false from the parser, just as Decimal.TryParse(null) does now, so FromGui's behaviour for null does not change. "0 kHz" reaches FrequencyLib.IsValidated as 0, and Accept0MHz decides whether it is allowed, the same as typing 0. Because the OrdinalIgnoreCase match treats "mhz" as MHz, there is no reading as millihertz, which would make no sense in this cell anyway. A Hz entry with digits below 100 Hz, such as "162550050 Hz", becomes 162.55005 MHz. It is then subject to the existing 100 Hz threshold in FromGui, which ignores a change that small.

Nothing else on the item changes. ToString, ToFileString, FromFile, ToRmtString, FromRmt, Parse, Compare and GetWidth are left as they are. The tests that expect "01455000" from ToRmtString and that feed "01625500" to FromRmt keep working. The callers in the frequencies list form that call FromGui with plain text get the same results. I make the parser protected and static so that subclasses of FrequencyItem can reuse it. I also update the header comment and the Frequency field's summary so that they mention the accepted units.

A test should check that "162550 kHz", "162.55MHz", "162.55 mhz" and "162550000 Hz" all store the same value as "162.55" and give ToString "162.5500". It should check that "162.55" still sets owner.Modified only when the value differs by 100 Hz or more. It should also confirm that "kHz", "-5 kHz" and "abc kHz" are all rejected by FromGui or IsValidated, and that plain invalid text still takes the same IsValidated path as before.

@@ -5,7 +5,8 @@
  * (FromFile, ToFileString) and remote text (FromRmt, ToRmtString). Static helper classes hold the
  * tables, and the item constructors assign them to the inherited table field. Some tables and
  * activity checks depend on Settings.TargetModel. The frequency and text items set owner.Modified
- * in FromGui only when the stored value changes.
+ * in FromGui only when the stored value changes. The frequency item also takes GUI text with a
+ * trailing MHz, kHz or Hz unit.
  */
 using System;
 using System.Windows.Forms;
@@ -276,7 +277,8 @@
     {
         /// <summary>
         /// Held in Hz. The GUI string shows it in MHz with four decimals, and the remote string
-        /// shows it in units of 100 Hz.
+        /// shows it in units of 100 Hz. GUI input may be a plain MHz number or carry a trailing
+        /// MHz, kHz or Hz unit.
         /// </summary>
         protected UInt32 Frequency;
 
@@ -390,12 +392,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads GUI text as a number of MHz. A trailing MHz, kHz or Hz unit, in any letter case
+        /// and with or without a space before it, scales the number, so "162550 kHz" and
+        /// "162.55MHz" both give 162.55. Text with no unit is read as MHz. Returns false when the
+        /// number part does not parse in the current culture.
+        /// </summary>
+        protected static Boolean TryParseGuiMHz(String sz, out decimal mhz, out Boolean hasUnit)
+        {
+            mhz = 0;
+            hasUnit = false;
+
+            if (sz == null) return false;
+
+            String text = sz.Trim();
+            decimal scale = 1m;
+
+            if (text.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 3);
+                hasUnit = true;
+            }
+            else if (text.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 3);
+                scale = 0.001m;
+                hasUnit = true;
+            }
+            else if (text.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+                scale = 0.000001m;
+                hasUnit = true;
+            }
+
+            decimal val;
+            if (!Decimal.TryParse(text, out val)) return false;
+
+            mhz = val * scale;
+            return true;
+        }
+
         public override Boolean FromGui(String sz)
         {
             decimal val;
-            // Decimal.TryParse reads the text in the current culture, and FrequencyLib.ToUInt32
-            // turns the parsed number into the stored integer form.
-            if (Decimal.TryParse(sz, out val))
+            Boolean hasUnit;
+            // TryParseGuiMHz reads the number with Decimal.TryParse in the current culture and
+            // scales a trailing MHz, kHz or Hz unit to MHz. FrequencyLib.ToUInt32 turns the result
+            // into the stored integer form.
+            if (TryParseGuiMHz(sz, out val, out hasUnit))
             {
                 UInt32 freq = FrequencyLib.ToUInt32(val);
                 // An invalid frequency returns false with no message. Only IsValidated shows
@@ -423,7 +468,20 @@
 
         public override Boolean IsValidated(String data)
         {
-            Boolean bRet = FrequencyLib.IsValidated(data, Accept0MHz);
+            decimal val;
+            Boolean hasUnit;
+            Boolean bRet;
+
+            // Text with a unit is checked through the same number FromGui would store, since the
+            // text form of the check is meant for a bare MHz value. Plain text keeps the text check.
+            if (TryParseGuiMHz(data, out val, out hasUnit) && hasUnit)
+            {
+                bRet = (val >= 0) && FrequencyLib.IsValidated(FrequencyLib.ToUInt32(val), Accept0MHz);
+            }
+            else
+            {
+                bRet = FrequencyLib.IsValidated(data, Accept0MHz);
+            }
 
             if (!bRet)
             {
